A device communication service object checks its data array against the request it carries, but the check knows only five requests. RegisterRequest and UnregisterRequest are sent with no data at all, which is correct for them, yet they are judged invalid. When a check fails, all anyone gets is false, with no hint whether the length or one element is wrong.

Requests that need no data should pass when they carry none. Anyone holding the service object should also be able to obtain a readable reason for a mismatch. Verdicts for all other requests and states must stay as they are.

The check in Valid starts from isValid set to false and only enters its comparisons when this.Data is not null. Inside, it compares the text of this.state with the names of five members of DeviceCommVirtualStates: InitializeRequest, OpenConnectionRequest, CloseConnectionRequest, ExecuteTransactionsRequest and StartScanRequest. Each branch tests the length and then the type of each element. Anything that reaches no branch keeps the initial false.

That gives a wrong answer for requests that legitimately have no data. The server converter builds service objects for RegisterRequest and UnregisterRequest and passes null as the data array, so null is the normal form for those two. Under the present lines both fail twice over: the null test skips the whole block, and even with an empty array there is no branch with their name. A correct request therefore gets the same verdict as a broken one.

The second weakness is that the verdict carries no information. Each branch folds its tests into one bool with isValid && ..., so by the time the method returns, nobody can tell whether the array was too short or an element had the wrong type. The data is an untyped object array, so the compiler gives no help either, and mistakes in order or count are exactly the kind that happen here.

I could fix the first point alone by adding two more branches and moving the null test into the others. That leaves the chain longer and still mute. Giving each branch its own message would repeat the same length and type texts five times. What really differs between the requests is just a list of types, so I want that list to be data: a dictionary from state name to an array of Type, with an empty list meaning that no data is needed. One loop can then judge every request and name the first thing that does not fit.

The reason has to come from the same code as the verdict, otherwise the two can drift apart. So I put the logic in a public method, DescribeDataMismatch, which returns null when the data fits and a sentence otherwise, and Valid returns whether that result is null. I do not want to throw an exception with the text, because Valid reports through its return value today, and whoever calls it probably relies on that. The two parameter guards in front of the check stay where they are.

The lookup must agree with the present comparison. Today the member's ToString() is compared with this.state.ToString() through Equals, which is an ordinal, case-sensitive match. A dictionary with string keys and its default comparer does the same, so I fill the keys with ToString() on the same enum members rather than typing the names as literals.

The type tests have to agree as well. The present lines use the is operator, which accepts derived types and implementers of an interface and rejects null. Type.IsInstanceOfType does the same on all three counts, which matters for ICommunicationClient as an interface and for TransactionRequestBase[], where an array of a derived request type also passes. A boxed int passes for Int32 in both forms. The remark that a single request object is not enough for ExecuteTransactionsRequest is still useful, so it moves next to that entry.

Take a RegisterRequest with null data. Under the present lines isValid stays false because this.Data is null, and the method returns false. Under the new lines the lookup finds an empty type list, null is read as an array of zero elements, the lengths 0 and 0 match, the loop has nothing to do, and the result is true.

Now take an OpenConnectionRequest with the data 5 and "id". At present 3 == 2 is false and the caller gets a bare false. Afterwards Valid still returns false, and the description reads "OpenConnectionRequest: 3 data elements expected but 2 found". If the array is 5, 7 and an OpenRequestParameters, the length is right, and the text becomes "OpenConnectionRequest: data element 1 must be String but is Int32". Positions count from zero, like the array indexes themselves.

Treating null as zero elements must not loosen the other requests. Their lists all have at least one type, so null data gives a length mismatch and remains invalid, as it is now. Conversely, a RegisterRequest that carries an element is rejected, as it is today, since its list is empty. The element test names a null entry as "null" instead of asking it for its type, which would fail.

States without an entry, such as AbortConnectionRequest or the responses, stay invalid. I do not know which data an abort request is meant to carry, and guessing a shape would turn an honest gap into a wrong rule, so it only gets a text saying that no request data is defined for the state. One small difference is that the state is now read even when the data is null. It is probably always set, since every construction passes one, and I need its name to tell a data-less request from one that lacks its data.

The noticeable change for callers is that register and unregister requests without data now validate, plus the new public method. Whatever consults Valid in the base class probably either ignored the false or treated those requests as faulty; how it reacts to true still has to be checked. The comments need care too: the summary above the check says that null data always gives false, which stops being true, and the header should mention the description. A short remark in the constructor where the array is stored tells readers what null means.

Tests should pin down both sides. Register and unregister requests should pass with null and with an empty array, and fail with one element. Each of the five existing requests should pass with its proper data and fail with null data, a wrong count, a null element and a wrong type. ExecuteTransactionsRequest deserves a case with a single request object in third place, and an abort request should still fail. For the failures I would also compare the text, and for the passes assert that the description is null. Valid is protected, so the description is the easier thing to test directly.

@@ -1,9 +1,11 @@
 /*
  * Carries a device communication request as an untyped data array. It checks, by the state's name,
- * that the array has the length and element types that request needs. Result validation only
- * requires a non-null result, and explicit disposal clears the stored result.
+ * that the array has the length and element types that request needs, and can say in words what
+ * does not fit. Result validation only requires a non-null result, and explicit disposal clears
+ * the stored result.
  */
 using System;
+using System.Collections.Generic;
 using PelnoLor.Base.BO.ServiceObjects;
 using PelnoLor.Base.BO.ServiceObjects.States;
 using BrinoLin.Infrastructure.Exceptions;
@@ -23,6 +25,23 @@
 {
     public class DeviceCommVirtualServiceObject : BrinoLinServiceObject
     {
+        /// <summary>
+        /// Element types, in order, of the data array of each request, keyed by the name of its
+        /// state. An empty list stands for a request that carries no data.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> requestShapes = new Dictionary<string, Type[]>
+        {
+            { DeviceCommVirtualStates.RegisterRequest.ToString(), Type.EmptyTypes },
+            { DeviceCommVirtualStates.UnregisterRequest.ToString(), Type.EmptyTypes },
+            { DeviceCommVirtualStates.InitializeRequest.ToString(), new Type[] { typeof(ICommunicationClient) } },
+            { DeviceCommVirtualStates.OpenConnectionRequest.ToString(), new Type[] { typeof(Int32), typeof(string), typeof(OpenRequestParameters) } },
+            { DeviceCommVirtualStates.CloseConnectionRequest.ToString(), new Type[] { typeof(ConnectionHandle), typeof(CloseRequestParameters) } },
+            // The third element must be an array of TransactionRequestBase; a single request
+            // object does not fit.
+            { DeviceCommVirtualStates.ExecuteTransactionsRequest.ToString(), new Type[] { typeof(ConnectionHandle), typeof(string), typeof(TransactionRequestBase[]) } },
+            { DeviceCommVirtualStates.StartScanRequest.ToString(), new Type[] { typeof(ScanParameters) } }
+        };
+
         #region Constructor and Destructor
         /// <summary>
         /// The data array is kept as given. childSpecifics records the request id, so request 12
@@ -32,6 +51,7 @@
             : base(requestId, state, nameComponent, sessionId)
         {
             Log.Notice(this, "MethodeEnter: ctor DeviceCommVirtualServiceObject");
+            // Null is the normal form for a request without data, such as RegisterRequest.
             this.data = data;
             whatAmI = "DeviceCommVirtualServiceObject";
             this.childSpecifics = string.Format("RequestID: {0}", requestId);
@@ -58,6 +78,38 @@
             this.Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Says in words why the data does not fit the request named by the state, or returns null
+        /// when it fits. Null Data counts as no elements, and element positions start at 0.
+        /// </summary>
+        public string DescribeDataMismatch()
+        {
+            string request = this.state.ToString();
+            Type[] shape;
+            if (!requestShapes.TryGetValue(request, out shape))
+            {
+                return string.Format("{0}: no request data is defined for this state", request);
+            }
+
+            object[] serviceData = this.Data ?? new object[0];
+            if (shape.Length != serviceData.Length)
+            {
+                return string.Format("{0}: {1} data elements expected but {2} found", request, shape.Length, serviceData.Length);
+            }
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                object element = serviceData[i];
+                if (!shape[i].IsInstanceOfType(element))
+                {
+                    string actual = element == null ? "null" : element.GetType().Name;
+                    return string.Format("{0}: data element {1} must be {2} but is {3}", request, i, shape[i].Name, actual);
+                }
+            }
+            return null;
+        }
+
         protected override bool Valid(BrinoLinException SOResult)
         {
             Log.Notice(this, "MethodeEnter: Valid");
@@ -66,57 +118,18 @@
         }
 
         /// <summary>
-        /// Compares the enum member name with this.state.ToString() and checks one data shape per
-        /// request. Null Data gives false, and so does any state without a branch here, such as
-        /// AbortConnectionRequest or any response. For OpenConnectionRequest, {5, "id", an
-        /// OpenRequestParameters} passes, while {5, "id"} fails on length before any type is
-        /// tested.
+        /// True when DescribeDataMismatch finds nothing wrong. Null Data passes only for
+        /// RegisterRequest and UnregisterRequest. Any state without an entry in requestShapes, such
+        /// as AbortConnectionRequest or any response, gives false. For OpenConnectionRequest,
+        /// {5, "id", an OpenRequestParameters} passes, while {5, "id"} fails on length before any
+        /// type is tested.
         /// </summary>
         protected override bool Valid(ServiceParameter[] SOData, BrinoLinException SOResult)
         {
             Log.Notice(this, "MethodeEnter: Valid");
             DbC.RequireParameterNotNull(this, SOResult);
             DbC.RequireParameterNotNull(this, SOData);
-            bool isValid = false;
-
-            if (this.Data != null)
-            {
-                object[] serviceData = this.Data;
-
-                if (DeviceCommVirtualStates.InitializeRequest.ToString().Equals(this.state.ToString()))
-                {
-                    isValid = 1 == serviceData.Length;
-                    isValid = isValid && serviceData[0] is ICommunicationClient;
-                }
-                else if (DeviceCommVirtualStates.OpenConnectionRequest.ToString().Equals(this.state.ToString()))
-                {
-                    isValid = 3 == serviceData.Length;
-                    isValid = isValid && serviceData[0] is Int32;
-                    isValid = isValid && serviceData[1] is string;
-                    isValid = isValid && serviceData[2] is OpenRequestParameters;
-                }
-                else if (DeviceCommVirtualStates.CloseConnectionRequest.ToString().Equals(this.state.ToString()))
-                {
-                    isValid = 2 == serviceData.Length;
-                    isValid = isValid && serviceData[0] is ConnectionHandle;
-                    isValid = isValid && serviceData[1] is CloseRequestParameters;
-                }
-                else if (DeviceCommVirtualStates.ExecuteTransactionsRequest.ToString().Equals(this.state.ToString()))
-                {
-                    isValid = 3 == serviceData.Length;
-                    isValid = isValid && serviceData[0] is ConnectionHandle;
-                    isValid = isValid && serviceData[1] is String;
-                    // The third element must be an array of TransactionRequestBase; a single
-                    // request object fails this test.
-                    isValid = isValid && serviceData[2] is TransactionRequestBase[];
-                }
-                else if (DeviceCommVirtualStates.StartScanRequest.ToString().Equals(this.state.ToString()))
-                {
-                    isValid = 1 == serviceData.Length;
-                    isValid = isValid && serviceData[0] is ScanParameters;
-                }
-            }
-            return isValid;
+            return this.DescribeDataMismatch() == null;
         }
 
         protected override void Dispose( bool disposing )
